Ascetic effect art can only be listed as a whole. A warm-up that wants just one effect's files, or just one stage of Nirvana's Judgment, has to take the full listing and filter it by hand. The stages of that effect exist only as comments. Callers should be able to ask for the files of one effect folder, or of one stage of Nirvana's Judgment, as the same folder and file pairs the full listing gives. An unknown folder or stage should fail at once. The full listing and every existing name must keep their contents and order.

The class offers one way to enumerate its art, AllFiles, and that method is all or nothing. It is an iterator with seven foreach loops, one per nested class, and each loop pairs that class's Folder with every entry of its All array. A caller who wants only the art of one effect has to enumerate everything and compare the Key of each pair, or reach into a nested class and build the pairs again.

The cause is that the link between a folder and its file list is written into control flow. Seven loops that differ only in the class they name amount to a table, but nothing else can look anything up in it. A second method that wants one folder would need its own chain of seven cases beside the seven loops, and the two could drift apart when an eighth group arrives. So I want that association written once, as data, and read by both listings.

NirvanasJudgment has a sharper version of the same gap. It is the largest group, with 22 files, and its constants already sit under comments naming the squeeze, the bead ring, the beacon, the throw and the impact. The flat All array keeps the order of those stages but loses their boundaries. The cast visual uses the crack sigil from this folder, which belongs to the first stage, and preparing for that moment should not require the rocks, the crater and the dust.

My plan is a private Groups method that returns the seven folder and array pairs in today's order. AllFiles walks it, and a new public FilesIn picks the one entry whose key equals the requested folder. Both hand the actual pairing to one small private iterator, PairWithFolder, so a pair is constructed in a single place. The return type matches that of AllFiles, which ClassVfxPrewarm already returns directly, so a narrower listing can go wherever the full one goes.

I make Groups a method and not a static field on the outer class. A field would read every nested All array while the outer type initialises, which ties the initialisation of eight types together for little gain. If a nested initialiser ever came to depend on outer state, a table captured too early could hold a null array. Building seven small structs per enumeration costs next to nothing for something that is probably called around loading.

For the stages I add a Phase enum inside NirvanasJudgment and a FilesFor method that takes it. Public arrays per stage would also work, but a caller would then have to pair them with the folder, which is the chore I want to remove. The member names follow the existing comments: Squeeze, BeadRing, LightBeacon, DivineJudgment and ImpactExplosion. The enum member BeadRing and the constant BeadRing do not collide, because the member is always reached through Phase.

Each stage gets a private array directly below the constants it lists, and All becomes those five arrays joined in order. Keeping a handwritten All beside the stage arrays would mean two lists to maintain, and a file added to one only would go missing from the other. With the join, a file placed in a stage reaches FilesFor, FilesIn and AllFiles together. All stays a public static readonly string array, so code that reads it still compiles.

The join does introduce an ordering rule. Static field initialisers run in textual order within a class, so the five stage arrays have to stand above All. If one were moved below, it would still be null when Join reads it, and AddRange would throw during type initialisation. Declaring each array next to its constants satisfies this naturally, and I leave a comment on All so that a later tidy-up does not break it.

The contents work out as follows. The squeeze has six files, the bead ring one, the beacon two, the throw three and the impact ten, which makes 22. Joined in that order they run from crack_sigil.png to dust_1.png, with bead_ring.png seventh and explosion_column.png thirteenth, exactly as the present literal has them. Since AllFiles keeps the folder order too, with NirvanasJudgment last, the full sequence is the same pair for pair.

Take the folder "gather-spirit" as an example. Today a caller enumerates AllFiles, passes over the six spirits pairs, and keeps the one pair whose key matches, with rune_circle.png as its value. With the new method, FilesIn given that folder yields exactly that pair and touches no other group's files. For a stage, FilesFor given LightBeacon yields light_pillar.png and light_pillar_edge.png, each with the folder "nirvanas-judgment", where today a caller can only get all 22 files or name the constants one at a time.

That first example also shows a limit worth writing down. Gather draws its orb, glow, pop and streak from the shared spirits folder, so asking for its own folder does not cover everything it puts on screen. I considered having FilesIn add the shared files, but the class holds no record of which effect borrows which file, and a listing by folder that returned another folder's files would be surprising. The comment in GatherSpirit will say that the shared folder has to be asked for separately.

Bad input needs a decision. A misspelled folder could yield an empty sequence, but a warm-up would then quietly do nothing, and the mistake would probably surface only as a late load during play. So FilesIn throws an ArgumentException, and FilesFor throws an ArgumentOutOfRangeException for a value outside the enum. An exception inside an iterator body would wait until enumeration starts, so neither public method is itself an iterator: each validates first and then returns the lazy sequence. A null folder matches no key and takes the same path as an unknown one.

Laziness is otherwise as it is now. AllFiles remains an iterator, does nothing until it is enumerated, and starts from the beginning each time. The sequences returned by the narrower methods behave the same way, because PairWithFolder is an iterator as well. A few comments have to follow: the header should mention the two narrower listings, the one in Spirits should say that an entry missing from All is absent from both folder-based listings, and the one on the Nirvana array, with its odd remark about numbered constant lines, gives way to one about the join.

Tests should pin the order as well as the membership. The most useful one compares AllFiles with the concatenation of FilesIn over the seven folders in their present order, and another compares NirvanasJudgment.All with the five stages in enum order. A literal list of the 22 Nirvana names guards against a slip in moving them into stage arrays. Finally, an unknown folder and an undefined Phase value should each throw from the call itself, before anything is enumerated.

@@ -4,7 +4,8 @@
  * and an All array listing those files. TryResolve adds the shared subpath to the file name and
  * asks VfxStatusArt for the sprite in the Redrawn art set. AllFiles walks the All arrays of the
  * seven nested classes in a fixed order and yields folder/file pairs, so a file counts there only
- * if its All array lists it.
+ * if its All array lists it. FilesIn yields the same pairs for a single folder, and
+ * NirvanasJudgment.FilesFor narrows that effect further, to a single phase.
  */
 using UnityEngine;
 
@@ -51,43 +52,54 @@
         public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> AllFiles()
         {
             // This is an iterator: nothing runs until the sequence is enumerated, and each new
-            // enumeration walks every group again from the start. Pairs come out in the order the
-            // groups appear below, and within a group in All order.
-            foreach (var file in Spirits.All)
-            {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(Spirits.Folder, file);
-            }
-
-            foreach (var file in GatherSpirit.All)
-            {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(GatherSpirit.Folder, file);
-            }
-
-            foreach (var file in SpiritConvergence.All)
-            {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(SpiritConvergence.Folder, file);
-            }
-
-            foreach (var file in SpiritShatter.All)
-            {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(SpiritShatter.Folder, file);
-            }
-
-            foreach (var file in Awakening.All)
-            {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(Awakening.Folder, file);
-            }
-
-            foreach (var file in Flash.All)
-            {
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(Flash.Folder, file);
-            }
-
-            foreach (var file in NirvanasJudgment.All)
-            {
-                // NirvanasJudgment is the last of the seven groups, so its 22 files end the
-                // sequence.
-                yield return new System.Collections.Generic.KeyValuePair<string, string>(NirvanasJudgment.Folder, file);
+            // enumeration walks every group again from the start. Pairs come out in the order
+            // Groups lists the folders, and within a group in All order.
+            foreach (var group in Groups())
+            {
+                foreach (var pair in PairWithFolder(group.Key, group.Value))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>The files of one effect folder, as the same pairs and in the same order
+        /// AllFiles yields them. An unknown folder throws from the call itself, not from the
+        /// first enumeration, so a misspelled name cannot pass as an empty effect.</summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> FilesIn(string folder)
+        {
+            foreach (var group in Groups())
+            {
+                if (group.Key == folder)
+                {
+                    return PairWithFolder(group.Key, group.Value);
+                }
+            }
+
+            throw new System.ArgumentException("Unknown Ascetic effect folder: " + folder, nameof(folder));
+        }
+
+        /// <summary>Every folder with its file list, in enumeration order. A new nested class
+        /// reaches AllFiles and FilesIn only once it is listed here.</summary>
+        private static System.Collections.Generic.KeyValuePair<string, string[]>[] Groups()
+        {
+            return new[]
+            {
+                new System.Collections.Generic.KeyValuePair<string, string[]>(Spirits.Folder, Spirits.All),
+                new System.Collections.Generic.KeyValuePair<string, string[]>(GatherSpirit.Folder, GatherSpirit.All),
+                new System.Collections.Generic.KeyValuePair<string, string[]>(SpiritConvergence.Folder, SpiritConvergence.All),
+                new System.Collections.Generic.KeyValuePair<string, string[]>(SpiritShatter.Folder, SpiritShatter.All),
+                new System.Collections.Generic.KeyValuePair<string, string[]>(Awakening.Folder, Awakening.All),
+                new System.Collections.Generic.KeyValuePair<string, string[]>(Flash.Folder, Flash.All),
+                new System.Collections.Generic.KeyValuePair<string, string[]>(NirvanasJudgment.Folder, NirvanasJudgment.All),
+            };
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> PairWithFolder(string folder, string[] files)
+        {
+            foreach (var file in files)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<string, string>(folder, file);
             }
         }
 
@@ -108,8 +120,8 @@
             public const string LightStreak = "light_streak.png";
 
             /// <summary>
-            /// A new file constant reaches AllFiles only once it is also added to this array. A
-            /// constant missing from All can still be resolved, but it is never enumerated.
+            /// A new file constant reaches AllFiles and FilesIn only once it is also added to this
+            /// array. A constant missing from All can still be resolved, but it is never enumerated.
             /// </summary>
             public static readonly string[] All = new[] { Orb, OrbGlow, OrbGold, OrbTrail, OrbPop, LightStreak };
         }
@@ -121,7 +133,8 @@
 
             /// <summary>
             /// Gather keeps only its rune circle here. The orb, glow, pop and streak it draws come
-            /// from the shared Spirits folder.
+            /// from the shared Spirits folder, so FilesIn yields only the rune circle for this
+            /// folder and the shared files have to be asked for separately.
             /// </summary>
             public static readonly string[] All = new[] { RuneCircle };
         }
@@ -199,6 +212,19 @@
             /// </summary>
             public const string Folder = "nirvanas-judgment";
 
+            /// <summary>
+            /// The phases of the effect, in the order All lists their files. Each one stands for
+            /// the constants under the comment of the same name below.
+            /// </summary>
+            public enum Phase
+            {
+                Squeeze,
+                BeadRing,
+                LightBeacon,
+                DivineJudgment,
+                ImpactExplosion,
+            }
+
             // The Squeeze (at the caster's feet, flat): sigil, crack glow, and the aura.
             public const string CrackSigil = "crack_sigil.png";
             public const string CrackGlow = "crack_glow.png";
@@ -207,17 +233,28 @@
             public const string AuraFlameFront0 = "aura_flame_front_0.png";
             public const string AuraFlameFront1 = "aura_flame_front_1.png";
 
+            private static readonly string[] SqueezeFiles = new[]
+            {
+                CrackSigil, CrackGlow, AuraFlameBack0, AuraFlameBack1, AuraFlameFront0, AuraFlameFront1,
+            };
+
             // The Bead Ring (at the feet).
             public const string BeadRing = "bead_ring.png";
+
+            private static readonly string[] BeadRingFiles = new[] { BeadRing };
 
             // The Light Beacon (the pillar at the target).
             public const string LightPillar = "light_pillar.png";
             public const string LightPillarEdge = "light_pillar_edge.png";
+
+            private static readonly string[] LightBeaconFiles = new[] { LightPillar, LightPillarEdge };
 
             // The Divine Judgment (the throw cycle).
             public const string LightFist = "light_fist.png";
             public const string DashStreak = "dash_streak.png";
             public const string ImpactStar = "impact_star.png";
+
+            private static readonly string[] DivineJudgmentFiles = new[] { LightFist, DashStreak, ImpactStar };
 
             // The Impact Explosion.
             public const string ExplosionColumn = "explosion_column.png";
@@ -231,19 +268,48 @@
             public const string Dust0 = "dust_0.png";
             public const string Dust1 = "dust_1.png";
 
-            /// <summary>
-            /// The array lists the files in the same phase groups as the constants above: squeeze,
-            /// bead ring, beacon, throw, then impact. Nineteen of the 22 names are declared on
-            /// numbered constant lines in this class.
-            /// </summary>
-            public static readonly string[] All = new[]
-            {
-                CrackSigil, CrackGlow, AuraFlameBack0, AuraFlameBack1, AuraFlameFront0, AuraFlameFront1,
-                BeadRing,
-                LightPillar, LightPillarEdge, LightFist, DashStreak, ImpactStar,
+            private static readonly string[] ImpactExplosionFiles = new[]
+            {
                 ExplosionColumn, ExplosionColumnEdge, ShockwaveRing, FistShatter,
                 Rock0, Rock1, Rock2, Crater, Dust0, Dust1,
             };
+
+            /// <summary>
+            /// The 22 files of all five phases, joined in phase order. Static fields initialize
+            /// from top to bottom, so the phase arrays have to stay above this one.
+            /// </summary>
+            public static readonly string[] All = Join(
+                SqueezeFiles, BeadRingFiles, LightBeaconFiles, DivineJudgmentFiles, ImpactExplosionFiles);
+
+            /// <summary>The files of one phase, as the same pairs AllFiles yields for them.</summary>
+            public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> FilesFor(Phase phase)
+            {
+                return PairWithFolder(Folder, PhaseFiles(phase));
+            }
+
+            private static string[] PhaseFiles(Phase phase)
+            {
+                switch (phase)
+                {
+                    case Phase.Squeeze: return SqueezeFiles;
+                    case Phase.BeadRing: return BeadRingFiles;
+                    case Phase.LightBeacon: return LightBeaconFiles;
+                    case Phase.DivineJudgment: return DivineJudgmentFiles;
+                    case Phase.ImpactExplosion: return ImpactExplosionFiles;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(phase));
+                }
+            }
+
+            private static string[] Join(params string[][] phases)
+            {
+                var files = new System.Collections.Generic.List<string>();
+                foreach (var phaseFiles in phases)
+                {
+                    files.AddRange(phaseFiles);
+                }
+
+                return files.ToArray();
+            }
         }
     }
 }
